The device's length limits for asset number, company contact, company name, e-mail address and friendly name read as 0 when the device never reported them. Code that compares a text with such a limit therefore turns down every non-empty value, although the device set no restriction. Callers should be able to ask the capabilities object whether a given text is acceptable for each of these five settings. A missing limit must mean no restriction, while a reported limit, including a reported 0, is enforced. The existing length values and the XML must stay as they are.

Each of the five text limits is a plain int property over a private field, and its setter also raises a matching flag, for example FriendlyNameStringLengthSpecified. So the object already distinguishes a limit that was reported from one that was not. The getter does not pass that on: it returns the field, and an int field nobody has assigned is 0. A reader of the number alone cannot tell a device that says zero characters from a device that says nothing.

That matters because at least one caller does exactly the naive comparison. The device information page mapper tests value.Length against FriendlyNameStringLength before it goes on, without looking at the flag in that condition. With an unreported limit the condition can only hold for an empty string. The asset number, company name, company contact and e-mail address limits are handed on by mappers as bare numbers, so the same ambiguity probably travels further there.

Take a friendly name of "Office printer", which has 14 characters, and a device that leaves the limit out. Today FriendlyNameStringLength gives 0, and 14 <= 0 is false, so a perfectly usable name is refused. With the new question, AcceptsFriendlyName("Office printer") sees that the flag is false and answers true. If the device does report 32, the same name still passes, a name of exactly 32 characters passes, and one of 33 does not, which matches the inclusive comparison the mapper uses now.

The tempting shortcut is to make the getters return something like int.MaxValue when the flag is down. I do not want that. Callers already receive these numbers, and some may well show them or use them as an input width; changing an unreported 0 into a huge number would alter results for code that has asked for nothing new. The getters also feed serialization, so they should keep returning exactly what was stored.

The other option is to leave it to every caller to test the flag and then the length. That is two members to remember per setting, and forgetting the first one fails quietly. The knowledge that a lowered flag means no restriction belongs next to the flag, so I give each setting one method that answers the whole question: AcceptsAssetNumber, AcceptsCompanyContact, AcceptsCompanyName, AcceptsEmailAddress and AcceptsFriendlyName. I prefer five named methods to one that takes a setting name as a string, because a mistyped setting is then a compile error.

The rule itself should exist once, so the five methods pass their text, their limit and their flag to a private static helper, FitsLimit. It answers true when no limit is specified, true when there is no text, and otherwise compares the length with the limit inclusively. Each public method sits directly under the property whose limit it checks, so the number, the check and the flag read together.

A reported 0 has to stay a real limit. The comment on the asset number setter already says that assigning 0 marks it specified, and I follow that: with AssetNumberStringLength set to 0, AcceptsAssetNumber("A") is false and AcceptsAssetNumber("") is true. Treating 0 as unlimited would have been shorter, since no flag would be needed, but it would erase the very distinction the flag keeps. Because the flags are public fields, someone can also lower one after assigning a limit, and the check then treats the limit as absent.

A null text counts as having no characters and is accepted. A setting that has never been filled in is a natural thing to ask about, and an exception from a yes/no question would not help a page. The length is string.Length, so it counts UTF-16 units, the same measure the friendly name comparison uses. Whether a device means characters or encoded bytes for non-ASCII text is something I cannot settle here and would still have to be checked against real devices; the reported number is taken at face value. The methods check length only, so AcceptsEmailAddress says nothing about whether the address is well formed.

Nothing changes in the XML. XmlSerializer works on public properties and fields and ignores methods, and the flags keep their XmlIgnore attribute. Properties, setters and flags keep their names and behaviour, so existing callers compile and get the same values. It also means the friendly name comparison in the mapper keeps refusing names for an unreported limit until it is moved over to AcceptsFriendlyName, which is a separate step outside this class.

Tests should pin down, for each of the five settings, that a fresh object accepts a long text while its length property still reads 0, that a text at the limit passes and one a character longer fails, and that a reported 0 accepts only empty or null text. Covering all five is worth it because the realistic slip is passing one setting's limit or flag to another's check, so each test should set only its own limit. A final case can serialize an object with no limits assigned and confirm that no length element appears.

@@ -59,6 +59,15 @@
             set { _assetNumberStringLength = value; AssetNumberStringLengthSpecified = true; }
         }
 
+        /// <summary>
+        /// True when the text is short enough to be the asset number. Any length is accepted while
+        /// the device has reported no limit.
+        /// </summary>
+        public bool AcceptsAssetNumber(string text)
+        {
+            return FitsLimit(text, _assetNumberStringLength, AssetNumberStringLengthSpecified);
+        }
+
         [XmlIgnore]
         public bool AssetNumberStringLengthSpecified;
 
@@ -84,6 +93,15 @@
             set { _companyContactStringLength = value; CompanyContactStringLengthSpecified = true; }
         }
 
+        /// <summary>
+        /// True when the text is short enough to be the company contact. Any length is accepted
+        /// while the device has reported no limit.
+        /// </summary>
+        public bool AcceptsCompanyContact(string text)
+        {
+            return FitsLimit(text, _companyContactStringLength, CompanyContactStringLengthSpecified);
+        }
+
         [XmlIgnore]
         public bool CompanyContactStringLengthSpecified;
 
@@ -95,6 +113,15 @@
             set { _companyNameStringLength = value; CompanyNameStringLengthSpecified = true; }
         }
 
+        /// <summary>
+        /// True when the text is short enough to be the company name. Any length is accepted while
+        /// the device has reported no limit.
+        /// </summary>
+        public bool AcceptsCompanyName(string text)
+        {
+            return FitsLimit(text, _companyNameStringLength, CompanyNameStringLengthSpecified);
+        }
+
         [XmlIgnore]
         public bool CompanyNameStringLengthSpecified;
 
@@ -117,6 +144,15 @@
             set { _emailAddressStringLength = value; EmailAddressStringLengthSpecified = true; }
         }
 
+        /// <summary>
+        /// True when the text is short enough to be an e-mail address. Only the length is checked,
+        /// and any length is accepted while the device has reported no limit.
+        /// </summary>
+        public bool AcceptsEmailAddress(string text)
+        {
+            return FitsLimit(text, _emailAddressStringLength, EmailAddressStringLengthSpecified);
+        }
+
         [XmlIgnore]
         public bool EmailAddressStringLengthSpecified;
 
@@ -140,6 +176,25 @@
         {
             get { return _friendlyNameStringLength; }
             set { _friendlyNameStringLength = value; FriendlyNameStringLengthSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when the text is short enough to be the friendly name. Any length is accepted
+        /// while the device has reported no limit.
+        /// </summary>
+        public bool AcceptsFriendlyName(string text)
+        {
+            return FitsLimit(text, _friendlyNameStringLength, FriendlyNameStringLengthSpecified);
+        }
+
+        /// <summary>
+        /// The rule shared by the text settings: a limit counts only when it was specified, and a
+        /// specified 0 leaves room for empty text alone.
+        /// </summary>
+        private static bool FitsLimit(string text, int limit, bool limitSpecified)
+        {
+            // A null text has no characters, so it fits like an empty one.
+            return !limitSpecified || text == null || text.Length <= limit;
         }
 
         [XmlIgnore]
